PlacementInfo keeps a static placement and coordinate system next to a separate animation pair, but it offers nothing for working with the two pairs together. Code that wants an instance whose animation starts where the placement is has to copy each matrix by hand. Nothing resets an animated instance to rest, folds an animation result back into the placement, or tells whether any animation offset is present. Please add these operations to the class, keeping the two pairs independent objects, handling null matrices the way the class already does, and leaving the serialized shape unchanged.

The class holds four Matrix4x4 references. The four-argument constructor stores them as given and the parameterless one leaves them all null. DeepCopy rebuilds each one through Matrix4x4's matrix-taking constructor. The value-equality code compares slot by slot with the static two-argument object.Equals, so two nulls in the same slot count as equal. Nothing in the class relates the animation pair to the static pair. The class just stores both.

Callers already do that relating themselves. One UI path builds an instance whose animation pair is new Matrix4x4(placement) and new Matrix4x4(coordinateSystem). That is the "animation starts at rest" case, written out inline. Other callers pass fresh identity matrices for the animation pair. So "animation equals placement" is a state the program cares about, and the class cannot create it, restore it or detect it. I want a two-argument constructor that seeds the animation pair from the static pair. I also want a method that returns the animation pair to rest, one that makes the animation pair the new placement, and a read-only property that says whether the pair is at rest.

For copying I follow what DeepCopy already does and go through new Matrix4x4(matrix). Assigning the references directly would be shorter, but then an in-place change to the animation matrix would silently move the placement too, and keeping the two pairs apart is the whole point. The catch is null. The parameterless constructor and the XML-loading path can leave slots null, and I have no reason to think the matrix-taking constructor accepts null. So I add a small private static helper, CopyOrNull, that copies a non-null matrix and passes null through. Both new methods and the new constructor use it. The constructor can call it from its this(...) initializer because it is static.

When a source slot is null I pass the null through instead of substituting an identity matrix. That keeps the new operations in line with the rest of the class. A null static slot gives a null animation slot. FillInMissingInformation still fills both later, as before. IsAnimationAtRest treats two nulls as equal, just as Equals does. If I filled in identity matrices instead, I would quietly be doing FillInMissingInformation's job for only some slots.

IsAnimationAtRest is Equals(animationPlacement, placement) && Equals(animationCoordinateSystem, coordinateSystem), the same static call the Equals(PlacementInfo) body uses. Overload resolution picks object.Equals(object, object) because both instance overloads take one argument. It is an expression-bodied getter with no setter and no backing field. The remark on the class warns against changing the serialization XML. XmlSerializer skips get-only scalar properties, and [Serializable] binary serialization works on fields, and I add no fields. The stored shape is therefore unchanged, and so are Equals and GetHashCode, which still look only at the four fields.

Here are the examples I keep in mind. new PlacementInfo(m, c) with two non-null matrices gives placement m and coordinateSystem c as the same references. The animation slots hold two new objects built from m and c. IsAnimationAtRest is then true, provided Matrix4x4's Equals compares values, which the existing equality code probably relies on already. Today the same result takes new PlacementInfo(m, c, new Matrix4x4(m), new Matrix4x4(c)), and that form keeps working. For an instance built with the parameterless constructor, all four slots are null and IsAnimationAtRest is true. ResetAnimation leaves all four null instead of throwing. After FillInMissingInformation all four slots are new default matrices, and the property is probably true as well.

CommitAnimation goes the other way. It replaces placement and coordinateSystem with copies of the animation pair, so right afterwards the instance is at rest but the two pairs are still separate objects. Take an instance with placement p and an animation placement a that differs from p. Before the call IsAnimationAtRest is false. After the call placement is a new matrix equal to a, the animation pair is unchanged, and the property is true. The names ResetAnimation and CommitAnimation describe the direction of the copy. I have not changed any existing name or signature.

Adding a two-argument constructor creates no ambiguity with the existing ones. None of the current call sites passes two arguments. The object-initializer uses such as new PlacementInfo { Placement = transform } still bind to the parameterless constructor and still leave the other three slots null. Everything a caller gets today stays the same. The header comment currently lists only deep copying, filling in nulls and equality, so I extend it to mention the new abilities. The new members get summary comments in the style the file already uses.

I considered adding an overload of FillInMissingInformation that seeds missing animation matrices from the static pair. That mixes two concerns, and "which slot is filled from where" gets confusing when both the static and the animation slot are null. A plain reset, called explicitly after filling in, says the same thing more clearly.

Tests should cover these cases. The two-argument constructor gives an instance that is at rest, and its animation matrices are not reference-equal to the static ones. ResetAnimation on an offset instance makes IsAnimationAtRest true without touching the static pair. CommitAnimation moves the animation values into the static pair while both pairs stay separate objects. The all-null instance survives both methods and reports true. A test should also check that Equals and GetHashCode of an instance are unchanged by reading the new property.

@@ -2,7 +2,9 @@
  * Holds four transform matrices, a placement and a coordinate system plus a separate pair for
  * animation, and supports deep copying, filling in null matrices, and value equality. The
  * parameterless constructor leaves every matrix null, so callers that build or load an instance
- * that way can call FillInMissingInformation before reading the properties.
+ * that way can call FillInMissingInformation before reading the properties. The animation pair can
+ * also be started from, reset to, or folded back into the static pair, and checked for whether it
+ * still matches it.
  */
 using System;
 using Selmevex.Core.Framework.Utility.Math;
@@ -29,6 +31,15 @@
         }
 
         /// <summary>
+        /// Starts the animation pair as copies of the given placement and coordinate system, so the
+        /// instance begins with no animation offset. A null argument leaves its animation slot null.
+        /// </summary>
+        public PlacementInfo(Matrix4x4 placement, Matrix4x4 coordinateSystem)
+            : this(placement, coordinateSystem, CopyOrNull(placement), CopyOrNull(coordinateSystem))
+        {
+        }
+
+        /// <summary>
         /// Leaves all four matrices null, which is why FillInMissingInformation, Equals and
         /// GetHashCode all tolerate null fields.
         /// </summary>
@@ -42,12 +53,41 @@
         public Matrix4x4 AnimationPlacement { get => animationPlacement; set => animationPlacement = value; }
         public Matrix4x4 AnimationCoordinateSystem { get => animationCoordinateSystem; set => animationCoordinateSystem = value; }
 
+        /// <summary>
+        /// True when the animation pair equals the placement and coordinate system under the same
+        /// per-matrix comparison that Equals uses, so two nulls in matching slots count as equal.
+        /// Read-only and without a backing field, so it is not part of the serialized data.
+        /// </summary>
+        public bool IsAnimationAtRest => Equals(animationPlacement, placement) && Equals(animationCoordinateSystem, coordinateSystem);
+
         public PlacementInfo DeepCopy()
         {
             // Each field goes through Matrix4x4's matrix-taking constructor, so the result holds
             // four newly created Matrix4x4 objects rather than references to this instance's
             // fields.
             return new PlacementInfo(new Matrix4x4(placement), new Matrix4x4(coordinateSystem), new Matrix4x4(animationPlacement), new Matrix4x4(animationCoordinateSystem));
+        }
+
+        /// <summary>
+        /// Sets the animation pair back to fresh copies of the placement and coordinate system,
+        /// discarding any animation offset. The static pair is not touched, and a null static
+        /// matrix leaves its animation slot null.
+        /// </summary>
+        public void ResetAnimation()
+        {
+            animationPlacement = CopyOrNull(placement);
+            animationCoordinateSystem = CopyOrNull(coordinateSystem);
+        }
+
+        /// <summary>
+        /// Makes the current animation pair the new placement and coordinate system, using fresh
+        /// copies so the two pairs remain separate objects afterwards. The animation pair is not
+        /// touched, and a null animation matrix leaves its static slot null.
+        /// </summary>
+        public void CommitAnimation()
+        {
+            placement = CopyOrNull(animationPlacement);
+            coordinateSystem = CopyOrNull(animationCoordinateSystem);
         }
 
         /// <summary>
@@ -124,5 +164,14 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Copies through Matrix4x4's matrix-taking constructor, as DeepCopy does, but passes a
+        /// null matrix through unchanged instead of copying it.
+        /// </summary>
+        private static Matrix4x4 CopyOrNull(Matrix4x4 matrix)
+        {
+            return matrix != null ? new Matrix4x4(matrix) : null;
+        }
     }
 }
